The online tests never show that one game's uploads reach another player. Every rival is faked with raw form posts, so nothing checks that a name the game registers through the user name panel is then refused to a second game, or that a time the game uploads shows up in another player's lists.

Add a case that plays two fresh games in turn against the same server and checks the name refusal, the ranks, the rows and the times. Also tidy the repeated registration posts and row reads so the new case stays readable.

The suite has three tests, and each starts its own server. The hub test never touches the leaderboard. The other two build their rivals with `Post`, which sends form fields to the leaderboard address through the proxy, the same way another player's game would. The game under test is always the only real client. Each of the two leaderboard tests starts it once from `Play.FreshSave` and then reads ranks and rows from the scene.

So one half of the round trip goes unchecked. Nothing checks that what the game itself sends can be read back by another copy of the game. The leaderboard test shows that alice's own rows rank her correctly and that bot3's name is refused. But bot3 was registered by `Post`, not by a game.

The game could register names or upload times in a form the server accepts for the asking player but that other players never receive. The player's own positions could still come out right, and today's suite would pass.

The fix is a test with two players, both driven through the game. First, a fresh save with `SaveData.time[1] = 9.52f` opens the online leaderboard. It types dora into the name panel and submits. Second, another fresh save with 12.5 on level 1 opens the leaderboard against the same server. It tries dora and must get the same prompt bot3 got, "That user name is taken. Please try another.". It then registers erik.

From then on everything erik sees about dora came from dora's game. Erik's LevelRow1 should read "2nd" and "00:12:50". The around-me list should be "dora 1st", "erik 2nd", with only erik's row marked. The global top list should hold the same two lines.

I expect dora's first row to read "00:09:52". I also expect her rank on her own run to be "1st", because nobody else is on that server yet.

These expectations rest only on behaviour the other tests already rely on. The decimal test shows that a saved 9.52 displays as "00:09:52" and a posted 12.5 as "00:12:50". It also shows that the game uploads the save's level-1 time when the leaderboard opens. The alice test shows three more things: a fresh save without a name brings up the panel, typing into NameInput replaces the earlier attempt, and the player's own row is the one marked with the fixed disabled colour.

I keep `FreshSave(2, …)` exactly as the decimal test uses it and read only LevelRow1. I don't know what other rows a save at 2 produces, so I won't assert on them.

One choice is whether to start the second game with a raw `Post("userNameNew", "erik")` and a preset `SaveData.userName`, like dora in the decimal test. I drive erik through the panel instead. That adds a case the suite lacks: a name registered by a game, not by `Post`, is refused to another game.

Playing the two games one after the other is the only option the harness offers anyway. `Play.Start` brings up one game at a time, and the server object outlives both starts because xUnit stops it only in `Dispose`.

The new test repeats reads that already appear several times in the file. `Play.Find("LevelRow1").transform.Find("Time").GetComponent<Text>().text` is written out twice. The around-me time read is a variant of it through `GetChild(3)`. The position array for LevelRow1 to LevelRow7 is built inline.

I move these into two small helpers. `TimeOf` takes a row's transform and returns its Time text. `Positions` takes a level count and returns the Position texts of LevelRow1 onward. The existing assertions then call the helpers with the same arguments, so every check keeps its exact value, and the new test reads at the same level as the old ones.

The rival set-up is the other repetition. The leaderboard test builds a `List<string>` per bot by hand. The decimal test writes `userNameNew` and `userNameSave` posts by hand. I add a `Register` helper: it posts `userNameNew` with the name, and when times are given it posts a `userNameSave` form with those times as level1, level2 and onward.

With no times it sends only the name post. That matters for dora in the decimal test, who today is registered by a single `Post("userNameNew", "dora")` and must not gain an extra save post. The wire format stays the same field for field. The bot loop keeps its ternary over `faster[n]`, still producing k or "Zero" for levels 1 to 7.

Here is a concrete check of that equivalence. For bot 5 today, the loop builds "userNameSave", "bot5", "level1", "5", "level2", "5", "level3", "5", "level4", "5". Level 5 then gets "Zero" because 5 > 1, and levels 6 and 7 also get "Zero" because 5 > 2 and 5 > 0.

Through `Register("bot5", …)`, the `Enumerable.Range(1, 7)` projection gives "5","5","5","5","Zero","Zero","Zero". Register pairs those with level1 to level7 in the same order. The k inside the lambda is safe because `ToArray` evaluates it before the loop moves on. For erik in the decimal test, `Register("erik", "12.5")` posts exactly "userNameNew"/"erik" and then "userNameSave"/"erik"/"level1"/"12.5", as today.

The around-me time check in the decimal test changes from `.GetChild(3).Find("Time").GetComponent<Text>().text` to `TimeOf(….GetChild(3))`. It reads the same child, so its comment stays true. In the new test dora's row is child 2. `Rows` starts at child 2 and shows dora first, so I say so in that test's comment.

The header comment describes how tests set up other players. I extend it to say that two games started one after the other against one server can also stand for two players. Otherwise it would still imply that other players only ever come from `Post`.

Some edge cases the new test pins down. The refusal must happen on a name the first game registered, with the same prompt text. Erik's rank must count dora's uploaded 9.52 as faster than 12.5. That is a number comparison on the server side of times the game sent, so a game that uploads in a form the server misreads would show up here as a wrong order or a missing row.

The marked flags false, true confirm that the second game marks its own row and not the earlier player's. I leave the culture alone in this test. The decimal test already covers commas, and mixing the two would blur what a failure means.

@@ -2,7 +2,8 @@
  * Runs the menu's information hub and online leaderboard against a local web server that each test
  * starts and stops. The proxy argument to Play.Start sends the game's requests for the fixed
  * service address to that server. Post sends other players' data the same way before the menu
- * loads. Tests then read ranks, times and list rows from the scene's UI objects.
+ * loads. Two games started one after the other against the same server can also stand for two
+ * players. Tests then read ranks, times and list rows from the scene's UI objects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         // form fields.
         for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
         client.PostAsync(Leaderboard, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Registers another player's name and, when times are given, uploads them as level1, level2
+    /// and onward, the way their game would.
+    /// </summary>
+    void Register(string name, params string[] times)
+    {
+        Post("userNameNew", name);
+        if (times.Length == 0) return;
+        var save = new List<string> { "userNameSave", name };
+        for (int n = 1; n <= times.Length; n++) save.AddRange(new[] { "level" + n, times[n - 1] });
+        Post(save.ToArray());
     }
 
     [Fact]
@@ -94,12 +108,7 @@
         // Bot k posts time k on level n when k ≤ faster[n], otherwise "Zero"; faster[0] is never
         // read because levels start at 1.
         for (int k = 1; k <= 20; k++)
-        {
-            Post("userNameNew", "bot" + k);
-            var save = new List<string> { "userNameSave", "bot" + k };
-            for (int n = 1; n <= 7; n++) save.AddRange(new[] { "level" + n, k <= faster[n] ? k.ToString() : "Zero" });
-            Post(save.ToArray());
-        }
+            Register("bot" + k, Enumerable.Range(1, 7).Select(n => k <= faster[n] ? k.ToString() : "Zero").ToArray());
         // alice gets 100.5 s on levels 1–6 and no time on level 7, so each rank is faster[n]+1:
         // 21st, 11th, 12th, 13th, 2nd, 3rd, and Unranked on level 7.
         Play.FreshSave(8, () => { for (int n = 1; n <= 6; n++) SaveData.time[n] = 100.5f; });
@@ -113,9 +122,8 @@
         Assert.Null(Play.Find("User name panel"));
         Assert.Equal("alice", SaveData.userName);
 
-        string[] positions = Enumerable.Range(1, 7).Select(n => Play.Find("LevelRow" + n).transform.Find("Position").GetComponent<Text>().text).ToArray();
-        Assert.Equal(new[] { "21st", "11th", "12th", "13th", "2nd", "3rd", "Unranked" }, positions);
-        Assert.Equal("01:40:50", Play.Find("LevelRow1").transform.Find("Time").GetComponent<Text>().text);
+        Assert.Equal(new[] { "21st", "11th", "12th", "13th", "2nd", "3rd", "Unranked" }, Positions(7));
+        Assert.Equal("01:40:50", TimeOf(Play.Find("LevelRow1").transform));
 
         Play.Run("click LevelRow5", "wait 0.1");
         Assert.Equal("Level 5", Play.TextOf("Around me title"));
@@ -145,9 +153,8 @@
     [Fact]
     public void TimesTravelWithADecimalPointOnADeviceThatWritesDecimalCommas()
     {
-        Post("userNameNew", "erik");
-        Post("userNameSave", "erik", "level1", "12.5");
-        Post("userNameNew", "dora");
+        Register("erik", "12.5");
+        Register("dora");
         CultureInfo culture = CultureInfo.CurrentCulture;
         // From here on the current culture writes decimal commas, while erik's 12.5 was posted
         // with a point.
@@ -157,14 +164,52 @@
             Play.FreshSave(2, () => { SaveData.userName = "dora"; SaveData.time[1] = 9.52f; });
             Play.Start(proxy: proxy);
             Play.Run("click Online leaderboard", "wait 0.1");
-            Assert.Equal("00:09:52", Play.Find("LevelRow1").transform.Find("Time").GetComponent<Text>().text);
+            Assert.Equal("00:09:52", TimeOf(Play.Find("LevelRow1").transform));
             Play.Run("click LevelRow1", "wait 0.1");
             // dora's 9.52 beats erik's 12.5, so she is 1st.
             Assert.Equal(new[] { "dora 1st", "erik 2nd" }, Rows("Around me list").Select(r => r.line));
             // Child 3 is the second listed row, erik's, whose posted 12.5 reads back as 00:12:50.
-            Assert.Equal("00:12:50", Play.Find("Around me list").transform.GetChild(3).Find("Time").GetComponent<Text>().text);
+            Assert.Equal("00:12:50", TimeOf(Play.Find("Around me list").transform.GetChild(3)));
         }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public void NamesAndTimesUploadedByOneGameReachAnotherGame()
+    {
+        // dora's game registers her name through the panel and uploads her 9.52 on level 1; nobody
+        // else is on this server yet, so she is 1st.
+        Play.FreshSave(2, () => SaveData.time[1] = 9.52f);
+        Play.Start(proxy: proxy);
+        Play.Run("click Online leaderboard", "wait 0.1");
+        Play.Run("type NameInput dora", "click Submit", "wait 0.1");
+        Assert.Null(Play.Find("User name panel"));
+        Assert.Equal("dora", SaveData.userName);
+        Assert.Equal(new[] { "1st" }, Positions(1));
+
+        // erik's game starts from its own fresh save, so only the server links the two players.
+        Play.FreshSave(2, () => SaveData.time[1] = 12.5f);
+        Play.Start(proxy: proxy);
+        Play.Run("click Online leaderboard", "wait 0.1");
+        Assert.NotNull(Play.Find("User name panel"));
+        // The name dora's game registered is refused to erik's game.
+        Play.Run("type NameInput dora", "click Submit", "wait 0.1");
+        Assert.Equal("That user name is taken. Please try another.", Play.TextOf("Prompt"));
+        Play.Run("type NameInput erik", "click Submit", "wait 0.1");
+        Assert.Null(Play.Find("User name panel"));
+        Assert.Equal("erik", SaveData.userName);
+        // dora's uploaded 9.52 beats erik's 12.5.
+        Assert.Equal(new[] { "2nd" }, Positions(1));
+        Assert.Equal("00:12:50", TimeOf(Play.Find("LevelRow1").transform));
+
+        Play.Run("click LevelRow1", "wait 0.1");
+        var rows = Rows("Around me list");
+        Assert.Equal(new[] { "dora 1st", "erik 2nd" }, rows.Select(r => r.line));
+        Assert.Equal(new[] { false, true }, rows.Select(r => r.marked));
+        // Child 2 is the first listed row, dora's, whose time came from her game rather than a Post.
+        Assert.Equal("00:09:52", TimeOf(Play.Find("Around me list").transform.GetChild(2)));
+        Play.Run("click Global top", "wait 0.1");
+        Assert.Equal(new[] { "dora 1st", "erik 2nd" }, Rows("Global top list").Select(r => r.line));
     }
 
     static List<(string line, bool marked)> Rows(string list)
@@ -177,4 +222,10 @@
                             row.GetComponent<Button>().colors.disabledColor.ToString() == "(83,255,156,50)"))
             .ToList();
     }
+
+    /// <summary>The Position texts of LevelRow1 up to the row for the given level, in order.</summary>
+    static string[] Positions(int levels) => Enumerable.Range(1, levels).Select(n => Play.Find("LevelRow" + n).transform.Find("Position").GetComponent<Text>().text).ToArray();
+
+    /// <summary>The Time text shown on a level row or a list row.</summary>
+    static string TimeOf(Transform row) => row.Find("Time").GetComponent<Text>().text;
 }
